The app's list of calcium scoring windows can only grow. The list helpers in this part of the plug-in can search the list and append to it, but they cannot take one window out. A closed window's pointer stays in the list until the whole list is emptied at app release, and later searches can still match it.

Add a way to remove one window from the list, including any duplicate entries, and report how many were removed. Removed nodes should be reused by later appends, and a list that becomes empty should hold no spare memory.

The list that PluginAppConstruct zeroes sits at +168 in the app object. It is a doubly linked list of CBackground pointers. The list keeps its head at +4, its count at +12, a free list at +16 and its tail at +28. Each 24-byte node holds next at +0, the element at +8 and prev at +16. Two operations are written out here. vi walks forward from the head, or from the node after startAfter, and returns the first node whose element CompareBackgroundElements accepts. vg appends: it takes a node from the free list if there is one, otherwise it allocates one with @new(24u), links it after the tail and raises the count. Nothing else touches single nodes. Emptying happens only through BackgroundListRemoveAll, which PluginAppRelease calls just before WinAppDestruct.

That leaves a real gap. Once a CBackground is appended, the only way it leaves the list is the app tearing itself down. A window that closes mid-session keeps its node. vi can then hand that stale pointer back to anything that searches for windows. The free list also has no producer at all: vg reads +16, but nothing ever pushes a node there, so that branch of vg never runs.

I want two functions next to vg. RemoveBackgroundNode unlinks a given node and recycles it. RemoveBackground removes every node whose element matches a window and returns the number removed. Splitting them this way follows the file's own shape: vi already deals in nodes, so a node-level remove composes with it. A caller that only has a window pointer gets the value-level form and does not have to handle nodes.

For the unlink I read next and prev from the node first. The head and tail have no neighbour on one side, so the list's own fields stand in for the missing link. If prev is null, the head at +4 becomes next; otherwise prev's next at +0 does. If next is null, the tail at +28 becomes prev; otherwise next's prev at +16 does. The count at +12 then drops by one. I also clear the element and prev fields of the freed node, so a recycled node never carries a dangling CBackground pointer. vg overwrites all three fields on reuse anyway, but a zeroed spare is easier to reason about.

Where should freed nodes go? I considered calling delete on each one straight away, as vw does for its site. But vg already draws from +16 before it calls @new, so pushing freed nodes there is the natural counterpart. A list that churns between a few windows then reuses the same handful of nodes instead of allocating on each append. The push is the usual intrusive one: the node's next becomes the old free-list head, and +16 becomes the node.

A free list that is only ever fed would hold on to the peak number of nodes forever. So when the count reaches 0, I walk the free list, delete each spare node and set +16 to null. At that point the head and tail are already null, because unlinking the only node sets both from its null neighbours. The list is then in the same state PluginAppConstruct leaves it in. The next append falls back to @new, exactly as on a fresh list. Delete is already called the same way in vw, and these nodes come from @new in vg, so the pairing matches.

RemoveBackground uses vi's startAfter rather than a second loop of its own, so the matching rule stays in one place. After each match I read the matched node's prev before removing it, and pass that prev as startAfter for the next search. Every node before the removed one has already been checked. Resuming from prev's successor, which is now the removed node's old next, means no node is compared twice. When prev is null, the match was the head, vi starts again from the new head, and that is exactly where the search should resume. The loop stops when vi returns null. Because vi's contract now matters to this caller, I extend its doc comment: startAfter must still be in the list, and a remover resumes from the removed node's prev.

Take an example list holding windows A, B, A in nodes n1, n2, n3, with count 3 and an empty free list. Today, vi(o, A, null) returns n1 and the list can never shrink. With the new lines, RemoveBackground(o, A) finds n1, records prev as null and unlinks n1, so the head becomes n2. It then searches from the head, passes n2 and finds n3. It records prev n2 and unlinks n3, so n2's next becomes null and the tail becomes n2. It returns 2 with a count of 1. The free list is now n3 then n1, since n3 was pushed last. A following vg(o, C) takes n3, leaves n1 on the free list and links n3 after n2.

Second example: a list with only window A in node n1. RemoveBackground(o, A) unlinks n1, so the head and tail both become null and the count becomes 0. n1 goes onto the free list and is deleted at once by the empty-list drain, leaving +16 null, and the call returns 1. Calling it again with a window not in the list returns 0 and changes no field, because vi returns null on the first search.

The existing functions mostly stay as they are. vg's leading comment says nodes come from the free list, else from new. That is still true, but it should now say who fills the free list. The comment about the tail field being read only when there is a head still holds after a removal empties the list. The doc comment on PluginAppConstruct lists the zeroed fields, and I add one sentence there: removals return nodes to the free list at +184, and an emptied list frees them, so the zeroed state is also what an emptied list returns to. PluginAppRelease still calls BackgroundListRemoveAll unchanged. No existing signature changes, so the calls elsewhere in the module and the startup code compile and behave as before.

Some edge cases are left to the caller. RemoveBackgroundNode trusts that the node belongs to this list and is not already on the free list. Passing a recycled node would corrupt the links, so its doc comment says so. A null window is an ordinary value to vi: if a null was ever appended, removing null takes it out. Removal never touches the CBackground objects themselves. They are plain pointers owned by their windows, and destroying them remains the window's job.

Tests, through the InternalsVisibleTo hook, should cover the following. Removing the head, a middle node, the tail and the only node should leave a consistent head, tail and count, and prev links that walk back correctly. Duplicate entries should all go, with the right return value. A missing window should return 0 and leave the list untouched. An append after a removal should reuse the freed node rather than allocate. Emptying the list should leave the free list null.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// The app gets a 204-byte block, the size InitializeNative allocates. Zeroing +172 to +200
-	/// covers the list's head (+172), count (+180), free list (+184) and tail (+196).
+	/// covers the list's head (+172), count (+180), free list (+184) and tail (+196). Removals give
+	/// their nodes back to the free list, and a list emptied by removals frees them, returning to
+	/// this zeroed state.
 	/// </summary>
 	internal unsafe static CPbPluginApp* PluginAppConstruct(CPbPluginApp* o)
 	{
@@ -151,7 +153,8 @@
 
 	/// <summary>
 	/// Searches from the head (+4), or from the node after startAfter. Each node holds next at +0,
-	/// the element at +8 and prev at +16. Returns null when no element matches.
+	/// the element at +8 and prev at +16. Returns null when no element matches. startAfter must
+	/// still be in the list; a caller that removes the match resumes from the removed node's prev.
 	/// </summary>
 	internal unsafe static ap.CNode* vi(ap* o, CBackground* searchValue, ap.CNode* startAfter)
 	{
@@ -166,7 +169,8 @@
 		return null;
 	}
 
-	// Nodes come from the free list, else one by one from new: the list's plex blocks stay unused.
+	// Nodes come from the free list that RemoveBackgroundNode fills, else one by one from new: the
+	// list's plex blocks stay unused.
 	internal unsafe static ap.CNode* vg(ap* o, CBackground* newElement)
 	{
 		ap.CNode* node = *(ap.CNode**)((byte*)o + 16);
@@ -197,6 +201,72 @@
 		*(ap.CNode**)((byte*)o + 28) = node;
 		*(int*)((byte*)o + 12) = *(int*)((byte*)o + 12) + 1;
 		return node;
+	}
+
+	/// <summary>
+	/// Unlinks node, which must belong to this list and not already be free, and puts it on the
+	/// free list at +16 for vg to reuse. The element is a plain pointer, so nothing is destroyed
+	/// with it. When the count reaches 0 the spare nodes are deleted, so an empty list holds none.
+	/// </summary>
+	internal unsafe static void RemoveBackgroundNode(ap* o, ap.CNode* node)
+	{
+		ap.CNode* next = *(ap.CNode**)node;
+		ap.CNode* prev = *(ap.CNode**)((byte*)node + 16);
+		// The head and tail have no neighbour on one side, so the list's own fields take the place
+		// of the missing link.
+		if (prev != null)
+		{
+			*(ap.CNode**)prev = next;
+		}
+		else
+		{
+			*(ap.CNode**)((byte*)o + 4) = next;
+		}
+		if (next != null)
+		{
+			*(ap.CNode**)((byte*)next + 16) = prev;
+		}
+		else
+		{
+			*(ap.CNode**)((byte*)o + 28) = prev;
+		}
+		*(CBackground**)((byte*)node + 8) = null;
+		*(ap.CNode**)((byte*)node + 16) = null;
+		*(ap.CNode**)node = *(ap.CNode**)((byte*)o + 16);
+		*(ap.CNode**)((byte*)o + 16) = node;
+		*(int*)((byte*)o + 12) = *(int*)((byte*)o + 12) - 1;
+		// The last unlink already left head and tail null; only the spare nodes remain to free.
+		if (*(int*)((byte*)o + 12) == 0)
+		{
+			ap.CNode* spare = *(ap.CNode**)((byte*)o + 16);
+			while (spare != null)
+			{
+				ap.CNode* following = *(ap.CNode**)spare;
+				delete(spare);
+				spare = following;
+			}
+			*(ap.CNode**)((byte*)o + 16) = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes every node whose element matches window, using the same comparison as vi, and
+	/// returns how many were removed; 0 means the window was not in the list and nothing changed.
+	/// </summary>
+	internal unsafe static int RemoveBackground(ap* o, CBackground* window)
+	{
+		int removed = 0;
+		ap.CNode* startAfter = null;
+		for (ap.CNode* node = vi(o, window, null); node != null; node = vi(o, window, startAfter))
+		{
+			// The prev must be read before the node is recycled. Every node before the match was
+			// already checked, so the search resumes after prev; a null prev means the match was
+			// the head, and the search starts again from the new head.
+			startAfter = *(ap.CNode**)((byte*)node + 16);
+			RemoveBackgroundNode(o, node);
+			removed++;
+		}
+		return removed;
 	}
 
 	internal unsafe static void tn(al* o)
